When a page turns off a script link, the user sees only the plain script name and gets no hint why it can't be clicked. Pages should be able to supply a short explanation that appears next to the plain name while the link is off and stays hidden while it is on, whichever of the two is set first. The enabled state should also be dependable: today, if the script could not be loaded, setting Enabled to false is ignored and it still reads back as true. It should return what was set. Pages that give no explanation must look as they do now.

The control adds two children when the script exists: a PopupHyperlink to the editor and a Span with the same ScriptDisplayName. Enabled swaps which one is visible. That takes care of clickability, but the disabled form is just a bare name. A user who expects a link finds plain text, and the page has no way to say why through this control. It would have to put its own text beside it and keep that text in step with Enabled by hand.

The second weakness is in how the state is held. Enabled has no storage of its own: the getter reads scriptLink?.Visible ?? true, and the setter returns early when scriptLink is null. In the error case, a caller that assigns false therefore reads back true. The existing comment admits this, so it is a known shortcut, but it becomes a poor base once a second setting depends on the same state. I want the control to own its state and derive the children's visibility from it.

So I add an enabled field that starts as true, a DisabledReason property, and one UpdateVisibility method that applies the state to whatever children exist. With that method in place, the Visible values in the two constructor initializers become a second statement of the same rule. I drop them and call UpdateVisibility after the children are added. The starting picture is unchanged: enabled is true, so the link is visible and the span is hidden.

For the explanation itself I considered a hover title on the plain span. It would be compact, but a tooltip on ordinary text is easy to miss, and the point is that the user notices why the link is gone. Visible text in parentheses after the name is plainer. Another option is a constructor argument, but three constructors already chain into one another, and whether a link is disabled is usually decided after the control is created, just as Enabled is. A settable property fits that and also works in an object initializer.

The code here only ever gives a Span its text through the constructor, so I keep to that and do not assume the text can be changed later. When the reason changes, ReplaceDisabledNote hides the old note, forgets it, and adds a new Span if there is something to show. The cost is that a page which changes the reason several times leaves a few hidden children behind. I accept that, since a reason is most likely set once per page, and assigning the same value again returns early without building anything. A null, empty or blank reason produces no note, so nobody ends up with a pair of empty parentheses.

Take a script whose display name is Deploy. Under the present lines, Enabled = false shows the text Deploy and nothing more. Under the new lines the same assignment alone still shows Deploy. With DisabledReason set to "job is running" as well, it shows Deploy (job is running). Setting Enabled back to true hides both the name span and the note and brings the link back. Order does not matter: if the reason comes first, the note is created and immediately hidden, because UpdateVisibility runs right after it is added and enabled is still true.

Now take a script that failed to load. At present, assigning Enabled = false and then reading it gives true. Afterwards it gives false, while an untouched control still gives true. Nothing on screen changes, because both private methods return when scriptLink is null. The reason is remembered there too but not displayed: the error block already explains itself, and a second explanation about a disabled link would only compete with it.

One finer difference is that the getter no longer goes through the link's Visible property. If that property also takes a hidden parent into account, which I would have to check in the base library, the old getter could report false for a link nobody had disabled. The field cannot do that. As for callers, the job template overview page constructs the control from a script id and uses it as an ISimpleControl. That keeps working, since no constructor signature changes.

Tests should pin the default state with the link visible and the name hidden, the disabled state with and without a reason, and both orders of setting the two properties. They should also replace one reason with another and check that only the newer note is visible, then clear the reason and check that none is. For a script that could not be loaded, they should check that Enabled returns the assigned value and that setting a reason adds no child.

@@ -2,7 +2,8 @@
  * Shows a script as a link to its editor popup, or as an error block when the script cannot be
  * loaded. The constructors chain from a type and scoped name to a parsed id, then to loaded item
  * results. When the script exists, a link and a hidden plain-text span with the same display name
- * are both added. Enabled swaps which of the two is visible.
+ * are both added. Enabled swaps which of the two is visible, and DisabledReason can add a short
+ * explanation after the plain name.
  */
 using Privobex.Extensibility.RaftRepositories;
 using Privobex.Otter.Rafts;
@@ -20,6 +21,12 @@
         private readonly Span scriptName;
 
         private readonly RaftItemLoadResults scriptInfo;
+
+        // Kept here instead of being read back from the child controls, so that the error case,
+        // which has no link, remembers them as well.
+        private bool enabled = true;
+        private string disabledReason;
+        private Span disabledNote;
 
         /// <summary>
         /// Parsing and loading happen in the constructor chain, so this control performs the item
@@ -40,18 +47,15 @@
                 this.scriptLink = new PopupHyperlink
                 {
                     Href = ScriptEditorHandler.BuildUrl(this.scriptInfo.RaftItemId),
-                    InnerText = this.scriptInfo.ScriptDisplayName,
-                    Visible = true
+                    InnerText = this.scriptInfo.ScriptDisplayName
                 };
 
                 // Shown in place of the link when Enabled is set to false, so the name stays
                 // visible without being clickable.
-                this.scriptName = new Span(this.scriptInfo.ScriptDisplayName)
-                {
-                    Visible = false
-                };
+                this.scriptName = new Span(this.scriptInfo.ScriptDisplayName);
 
                 AhControls.Add(this.Controls, this.scriptLink, this.scriptName);
+                this.UpdateVisibility();
             }
             else
             {
@@ -68,16 +72,58 @@
 
         public bool Enabled
         {
-            // With no link (the error case) it reports true, and the setter below does nothing.
-            get => this.scriptLink?.Visible ?? true;
+            get => this.enabled;
             set
             {
-                if (this.scriptLink == null)
+                this.enabled = value;
+                this.UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Short explanation shown in parentheses after the plain name while Enabled is false.
+        /// </summary>
+        public string DisabledReason
+        {
+            get => this.disabledReason;
+            set
+            {
+                if (this.disabledReason == value)
                     return;
 
-                this.scriptLink.Visible = value;
-                this.scriptName.Visible = !value;
+                this.disabledReason = value;
+                this.ReplaceDisabledNote();
+                this.UpdateVisibility();
             }
+        }
+
+        private void ReplaceDisabledNote()
+        {
+            // The error block already explains itself, so no note is added next to it.
+            if (this.scriptLink == null)
+                return;
+
+            // An outdated note stays in Controls, but is never made visible again.
+            if (this.disabledNote != null)
+                this.disabledNote.Visible = false;
+
+            this.disabledNote = null;
+            if (string.IsNullOrWhiteSpace(this.disabledReason))
+                return;
+
+            this.disabledNote = new Span($" ({this.disabledReason})");
+            this.Controls.Add(this.disabledNote);
+        }
+
+        private void UpdateVisibility()
+        {
+            if (this.scriptLink == null)
+                return;
+
+            this.scriptLink.Visible = this.enabled;
+            this.scriptName.Visible = !this.enabled;
+            if (this.disabledNote != null)
+                this.disabledNote.Visible = !this.enabled;
         }
     }
 
